The manual invoice tests only check a series counter against one typed number, 7, with the counter at 10. A save that never touched the counter at all would pass them. We want coverage for a number equal to the counter and for one above it. The higher number should move the counter only once the invoice is accepted, not on a refused attempt, and the company's other series should stay put. This matters because a wrong counter proposes invoice numbers already issued. The two existing tests repeat the same master data and form filling, and that should be written once. Every present check stays.

The test about low numbers seeds series ZP of company B2F at 10, types invoice 7 with a balanced total, and then asserts that invoice ZP 7 exists and that EMIBCONL still reads 10. That pins down one direction only: the counter must not go down. It says nothing about the counter ever going up, and nothing about what a refused save does to it.

The weakness is easy to see by imagining wrong implementations. If the save never wrote to EMIBCFLI, the present assertions would both hold: invoice 7 is there and the counter is 10. Yet typing 12 would leave the counter at 10, and the series would go on to propose 11 and later 12, which is already issued. That is the same harm the existing comment warns about, reached from the other side.

The expected value for a higher number has to come from somewhere. The comment beside the counter assertion says that lowering it to 7 would make the series propose numbers already issued, after a test that types 7. I read that as the counter holding the last number used, so a saved 12 should leave it at 12 and not at 13. This is probably the form's rule, but it is an inference, and the first run of the new case has to confirm it.

The equal case deserves its own run as well. With the counter at 10 and a typed 10, the right answer is still 10. A save that adds one whenever the typed number reaches the counter would give 11 and skip a number. Nothing seeds an invoice 10, so the save should be accepted just as 7 is. The low number test fits this without changing its meaning, so it becomes a theory over "7" and "10" and keeps its name.

The refused attempt is the more interesting part of the high case. The balancing test already tries 144.20 first, which is 1 short of 120 plus 25.20, and then 145.20. I want the same pair with number 12, reading the counter after each F2. The right sequence is 10 and then 12. If the form stored the counter before checking the total, the sequence would be 12 and 12, and the final value alone would never reveal it.

That is why reading the counter once at the end is not enough, and why the measurement has to happen inside the callback, between the two saves. The balancing test already does this with a row count that it puts in lstGuardadas after every F2. The only thing tying that loop to its test is the query text and the two totals, so both can be passed in, along with the typed number.

This also settles the duplication. The two manual invoice tests carry the same filling code: company, series, number, payment form, currency, date, the detail line with base 120 and VAT Z1, the total through the masked edit, F2 and the close. A third copy for the high number would be the worst choice. I turn the balancing test's version into GuardarFacturaManual, because it is the more general one, with its loop over totals and a reading after each.

The helper opens the screen, closes it in its own finally and returns the dialog texts, which the tests keep using as the assertion message. It receives the list of readings from the caller instead of returning it, because it already returns the dialogs. A tuple or a small result class would work too, but the file passes plain strings and lists around, and a list parameter is captured by the lambda without trouble.

The master data goes the same way, into SembrarFacturaManual. The two existing versions differ only in the counter rows, so the shared one also deletes B2F's EMIBCFLI rows, and it does so before the EMPRESAS row, in the order the low number test uses now. For the balancing test this is one more deletion than today. It is harmless, because that test asserts nothing about counters, and it starts from a cleaner state.

The counters themselves are seeded separately by SembrarContadores, since the balancing test has none and should not gain any. It puts ZP at 10 and adds a second series, ZQ, at 3. The ZQ row exists so that the high number test can check it still reads 3 after ZP has moved. An update that filtered on the company and forgot the series would take both rows to 12, and a single seeded row could not show that.

In values, under the present lines a save that ignores the counter gives count 1 and counter 10 for number 7, so the test passes. Under the new lines the same faulty save gives readings 10 and 10 for number 12, where 10 and 12 are expected, so it fails with the dialog texts as its message. A save that always writes the typed number is caught by the 7 case, which would read 7.

The existing checks stay as they are. The balancing test still expects 0 and 1 from the row count and then goes on to the stored total and the detail line. The low number test still requires exactly one invoice with the typed number and a counter of 10. It gains a reading taken right after F2, so a change made while the form closes can be told apart from one made by the save.

Cleanup needs attention because the screen is now closed inside the helper. The finally blocks of the counter tests only have to delete B2F's counter rows. The old comment there says that only this test creates the row, which stops being true, so I reword it. Seeding the counters inside the try means that a failure halfway through still gets cleaned.

What I leave out is a series with no counter row at all. Whether the save creates one or does nothing is a rule I cannot derive from these tests, and asserting a guess would be worse than leaving it open. The same goes for typing a number that is already issued. The cases I add rest on the counter rule that the comments already state, plus the one reading of the counter as last number used.

@@ -5,9 +5,11 @@
  * Sesion.Respondiendo wraps the triggering call and gets a callback that is handed forms: the
  * tests fill the one form they expect and close any other, and the returned text serves as the
  * assertion message. Every opened screen is closed in a finally block, so a failed assertion still
- * releases it.
+ * releases it. The manual invoice tests share SembrarFacturaManual for their master data and
+ * GuardarFacturaManual for filling and saving the form, which also takes a reading after each save.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,26 +66,26 @@
             }
         }
 
-        // A manual sales invoice (menu 0600107, new with F2) is refused while its total is not its lines' bases plus their VAT,
-        // and saved with its total, lines and VAT bases (21 % of 120: 25.20) once it is; the issued invoices listing (0600112) then shows it.
-        [Fact]
-        public void LaFacturaManualCuadraSuTotalConLasBasesYElIva()
-        {
-            Sesion.Abrir();
-            // Recreates the master data the invoice form checks against: currency ZFE with 2
-            // decimals and rate 1, company B2F in that currency, payment form ZF and VAT code Z1
-            // at 21 %.
+        // Clears B2F's invoices and series counters, and recreates the master data the invoice form checks against: currency ZFE
+        // with 2 decimals and rate 1, company B2F in that currency, payment form ZF and VAT code Z1 at 21 %.
+        private static void SembrarFacturaManual()
+        {
             Sesion.Ejecutar("DELETE FROM IMFRA11 WHERE EMIBCOD = 'B2F'", "DELETE FROM IMFRA1 WHERE EMIBCOD = 'B2F'", "DELETE FROM IMFRA WHERE EMIBCOD = 'B2F'",
+                "DELETE FROM EMIBCFLI WHERE EMIBCOD = 'B2F'",
                 "DELETE FROM EMPRESAS WHERE EMIBCOD = 'B2F'", "DELETE FROM GMONEDAS WHERE MONCOD = 'ZFE'", "DELETE FROM FPAGO WHERE FPCOD = 'ZF'", "DELETE FROM IVAS WHERE IVASCOD = 'Z1'",
                 "INSERT INTO GMONEDAS (MONCOD, MONDES, MONNRODEC, MONCAM) VALUES ('ZFE', 'Euro de pruebas', 2, 1)",
                 "INSERT INTO EMPRESAS (EMIBCOD, EMIBDEN, EMMONCOD) VALUES ('B2F', 'Empresa de facturas', 'ZFE')",
                 "INSERT INTO FPAGO (FPCOD, FPDES, FPNVTOS, FPDPVTO, FPDEVTO) VALUES ('ZF', 'Contado facturas', 1, 0, 0)",
                 "INSERT INTO IVAS (IVASCOD, IVASDES, IVASPOR, IVASREC) VALUES ('Z1', 'Iva de facturas', 21, 0)");
+        }
+
+        // Fills a new manual sales invoice (menu 0600107, new with F2) of B2F, series ZP and the number given, with one line of
+        // base 120 and VAT Z1, and tries to save it once with each total. The query sMedida is read into lstMedidas after every
+        // attempt, so a refused save and an accepted one can be told apart. Returns the text of the dialogs raised.
+        private static string GuardarFacturaManual(string sNumero, string sMedida, List<long> lstMedidas, params decimal[] adecTotales)
+        {
             Form facturas = TercerosTests.Abrir("0600107", Loader.MODULO_FACTURACION);
             string sDialogos;
-            // Holds the IMFRA row count for B2F after each F2 save attempt, so a refused save and
-            // an accepted one can be told apart.
-            System.Collections.Generic.List<long> lstGuardadas = new System.Collections.Generic.List<long>();
             try
             {
                 // The callback can be handed the invoice form more than once, and this flag makes
@@ -97,10 +99,10 @@
                     bRellenada = true;
                     f.BeginInvoke(new Action(() => // out of the timer's tick, which the invoice's dialogs need
                     {
-                        // Company, series ZP, number 7, payment form and currency, each set
-                        // through the control's Text.
+                        // Company, series ZP, the caller's number, payment form and currency, each
+                        // set through the control's Text.
                         foreach (var objCampo in new[] { new[] { "objZalvovexTextEditorCodigoEmpresa", "B2F" }, new[] { "objZalvovexTextEditorCodigoSerie", "ZP" },
-                            new[] { "objZalvovexTextEditorNumeroFactura", "7" }, new[] { "objZalvovexTextEditorFPago", "ZF" }, new[] { "objZalvovexTextEditorMoneda", "ZFE" } })
+                            new[] { "objZalvovexTextEditorNumeroFactura", sNumero }, new[] { "objZalvovexTextEditorFPago", "ZF" }, new[] { "objZalvovexTextEditorMoneda", "ZFE" } })
                             Sesion.Control<Control>(f, objCampo[0]).Text = objCampo[1];
                         Sesion.Control<WelriTor.ZalvovexDateTimeEditor>(f, "objZalvovexDateTimeEditorFecha").Value = new DateTime(2099, 3, 15);
                         var objLinea = Sesion.Control<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "objZalvovexWinGridDetalle").Rows[0];
@@ -109,18 +111,17 @@
                         objLinea.Cells["ImpBIMOrigen"].Value = 120m;
                         objLinea.Cells["Concepto"].Value = "ORTPRU linea";
                         objLinea.Cells["TipoIva"].Value = "Z1";
-                        // 144.20 is 1 short of 120 + 25.20, so the first F2 should save nothing
-                        // (count 0), while 145.20 should save (count 1).
-                        foreach (decimal decTotal in new[] { 144.2m, 145.2m })
+                        // Each total gets its own F2; only 145.20 should be accepted.
+                        foreach (decimal decTotal in adecTotales)
                         {
                             // The format pads to the mask's width: 145.2 becomes "00,000,145.20"
                             // with invariant separators, or the same digits with the current
                             // culture's separators.
                             Sesion.Control<WelriTor.ZalvovexMaskedEdit>(f, "objZalvovexMaskedEditTotal").Text = decTotal.ToString("00,000,000.00"); // as typed in the current culture
                             Sesion.Llamar(f, "F2");
-                            lstGuardadas.Add(Convert.ToInt64(Sesion.Valor("SELECT COUNT(*) FROM IMFRA WHERE EMIBCOD = 'B2F'")));
+                            lstMedidas.Add(Convert.ToInt64(Sesion.Valor(sMedida)));
                         }
-                        // The invoice form is closed only after both attempts have been counted.
+                        // The invoice form is closed only after every attempt has been measured.
                         f.Close();
                     }));
                 });
@@ -129,6 +130,30 @@
             {
                 TercerosTests.Cerrar(facturas);
             }
+            return sDialogos;
+        }
+
+        // Reads the counter of series ZP, the one GuardarFacturaManual invoices in.
+        private const string CONTADOR_ZP = "SELECT EMIBCONL FROM EMIBCFLI WHERE EMIBCOD = 'B2F' AND EMIBSERL = 'ZP'";
+
+        // Puts B2F's series ZP at 10, and a second series ZQ at 3 that no invoice of these tests uses.
+        private static void SembrarContadores()
+        {
+            Sesion.Ejecutar("INSERT INTO EMIBCFLI (EMIBCOD, EMIBSERL, EMIBCONL) VALUES ('B2F', 'ZP', 10)",
+                "INSERT INTO EMIBCFLI (EMIBCOD, EMIBSERL, EMIBCONL) VALUES ('B2F', 'ZQ', 3)");
+        }
+
+        // A manual sales invoice (menu 0600107, new with F2) is refused while its total is not its lines' bases plus their VAT,
+        // and saved with its total, lines and VAT bases (21 % of 120: 25.20) once it is; the issued invoices listing (0600112) then shows it.
+        [Fact]
+        public void LaFacturaManualCuadraSuTotalConLasBasesYElIva()
+        {
+            Sesion.Abrir();
+            SembrarFacturaManual();
+            // 144.20 is 1 short of 120 + 25.20, so the first F2 should save nothing (count 0),
+            // while 145.20 should save (count 1).
+            List<long> lstGuardadas = new List<long>();
+            string sDialogos = GuardarFacturaManual("7", "SELECT COUNT(*) FROM IMFRA WHERE EMIBCOD = 'B2F'", lstGuardadas, 144.2m, 145.2m);
             Assert.True(new[] { 0L, 1L }.SequenceEqual(lstGuardadas), sDialogos); // refused with a total 1 short, saved with 145.20
             Assert.Equal(145.2m, Convert.ToDecimal(Sesion.Valor("SELECT IMPMORIGEN FROM IMFRA WHERE EMIBCOD = 'B2F' AND SERFIM = 'ZP' AND NROFIM = 7")));
             // A single query checks both the detail line's base and its VAT code by joining them
@@ -159,61 +184,59 @@
             }
         }
 
-        // A manual sales invoice (menu 0600107, new with F2) typed with a number below its series' counter is saved
+        // A manual sales invoice (menu 0600107, new with F2) typed with a number below its series' counter, or equal to it, is saved
         // and leaves the counter where it was (10), so the series' next proposed number is not one already issued.
-        [Fact]
-        public void LaFacturaManualConNumeroBajoNoRebajaElContadorDeLaSerie()
-        {
-            Sesion.Abrir();
-            // Same setup as the previous test, plus a counter row in EMIBCFLI that puts series ZP
-            // at 10, above the number 7 typed below.
-            Sesion.Ejecutar("DELETE FROM IMFRA11 WHERE EMIBCOD = 'B2F'", "DELETE FROM IMFRA1 WHERE EMIBCOD = 'B2F'", "DELETE FROM IMFRA WHERE EMIBCOD = 'B2F'",
-                "DELETE FROM EMIBCFLI WHERE EMIBCOD = 'B2F'",
-                "DELETE FROM EMPRESAS WHERE EMIBCOD = 'B2F'", "DELETE FROM GMONEDAS WHERE MONCOD = 'ZFE'", "DELETE FROM FPAGO WHERE FPCOD = 'ZF'", "DELETE FROM IVAS WHERE IVASCOD = 'Z1'",
-                "INSERT INTO GMONEDAS (MONCOD, MONDES, MONNRODEC, MONCAM) VALUES ('ZFE', 'Euro de pruebas', 2, 1)",
-                "INSERT INTO EMPRESAS (EMIBCOD, EMIBDEN, EMMONCOD) VALUES ('B2F', 'Empresa de facturas', 'ZFE')",
-                "INSERT INTO EMIBCFLI (EMIBCOD, EMIBSERL, EMIBCONL) VALUES ('B2F', 'ZP', 10)",
-                "INSERT INTO FPAGO (FPCOD, FPDES, FPNVTOS, FPDPVTO, FPDEVTO) VALUES ('ZF', 'Contado facturas', 1, 0, 0)",
-                "INSERT INTO IVAS (IVASCOD, IVASDES, IVASPOR, IVASREC) VALUES ('Z1', 'Iva de facturas', 21, 0)");
-            Form facturas = TercerosTests.Abrir("0600107", Loader.MODULO_FACTURACION);
-            string sDialogos;
-            try
-            {
-                bool bRellenada = false;
-                sDialogos = Sesion.Respondiendo(() => Sesion.Llamar(facturas, "F2"), f =>
-                {
-                    if (!(f is ORATHOR.ModuloFacturacion.Facturacion.FacturaManualBoundForm)) { f.Close(); return; }
-                    if (bRellenada) return;
-                    bRellenada = true;
-                    f.BeginInvoke(new Action(() => // out of the timer's tick, which the invoice's dialogs need
-                    {
-                        foreach (var objCampo in new[] { new[] { "objZalvovexTextEditorCodigoEmpresa", "B2F" }, new[] { "objZalvovexTextEditorCodigoSerie", "ZP" },
-                            new[] { "objZalvovexTextEditorNumeroFactura", "7" }, new[] { "objZalvovexTextEditorFPago", "ZF" }, new[] { "objZalvovexTextEditorMoneda", "ZFE" } })
-                            Sesion.Control<Control>(f, objCampo[0]).Text = objCampo[1];
-                        Sesion.Control<WelriTor.ZalvovexDateTimeEditor>(f, "objZalvovexDateTimeEditorFecha").Value = new DateTime(2099, 3, 15);
-                        var objLinea = Sesion.Control<Infragistics.Win.UltraWinGrid.UltraGrid>(f, "objZalvovexWinGridDetalle").Rows[0];
-                        objLinea.Cells["ImpBIMOrigen"].Value = 120m;
-                        objLinea.Cells["Concepto"].Value = "ORTPRU linea";
-                        objLinea.Cells["TipoIva"].Value = "Z1";
-                        // 120 plus 21 % is 145.20, so the total balances and the save should go
-                        // through on the first F2.
-                        Sesion.Control<WelriTor.ZalvovexMaskedEdit>(f, "objZalvovexMaskedEditTotal").Text = 145.2m.ToString("00,000,000.00"); // as typed in the current culture
-                        Sesion.Llamar(f, "F2");
-                        f.Close();
-                    }));
-                });
-                // Exactly one invoice ZP 7 must exist, which shows that the low number was
+        [Theory]
+        [InlineData("7")]
+        [InlineData("10")]
+        public void LaFacturaManualConNumeroBajoNoRebajaElContadorDeLaSerie(string sNumero)
+        {
+            Sesion.Abrir();
+            SembrarFacturaManual();
+            try
+            {
+                SembrarContadores();
+                // 120 plus 21 % is 145.20, so the total balances and the save should go through on
+                // the first F2.
+                List<long> lstContador = new List<long>();
+                string sDialogos = GuardarFacturaManual(sNumero, CONTADOR_ZP, lstContador, 145.2m);
+                Assert.True(new[] { 10L }.SequenceEqual(lstContador), sDialogos);
+                // Exactly one invoice with the typed number must exist, which shows that it was
                 // accepted.
-                Assert.True(1 == Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM IMFRA WHERE EMIBCOD = 'B2F' AND SERFIM = 'ZP' AND NROFIM = 7")), sDialogos);
+                Assert.True(1 == Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM IMFRA WHERE EMIBCOD = 'B2F' AND SERFIM = 'ZP' AND NROFIM = " + sNumero)), sDialogos);
                 // The counter must still read 10. Lowering it to 7 would make the series propose
                 // numbers that were already issued.
                 Assert.Equal(10, Convert.ToInt32(Sesion.Valor("SELECT EMIBCONL FROM EMIBCFLI WHERE EMIBCOD = 'B2F' AND EMIBSERL = 'ZP'")));
             }
             finally
             {
-                TercerosTests.Cerrar(facturas);
-                // Removes the seeded counter row even when an assertion fails, since only this
-                // test creates it.
+                // Removes the seeded counter rows even when an assertion fails, so that no other
+                // test meets them.
+                Sesion.Ejecutar("DELETE FROM EMIBCFLI WHERE EMIBCOD = 'B2F'");
+            }
+        }
+
+        // A manual sales invoice typed with a number above its series' counter (12 over 10) takes the counter up to that number, but
+        // only once it is saved: refused with a total 1 short, it leaves the counter at 10. The company's other series does not move.
+        [Fact]
+        public void LaFacturaManualConNumeroAltoSubeElContadorSoloAlGuardarse()
+        {
+            Sesion.Abrir();
+            SembrarFacturaManual();
+            try
+            {
+                SembrarContadores();
+                // The counter is read after the refused 144.20 and again after the accepted
+                // 145.20, since its final value alone would not show a refused save moving it.
+                List<long> lstContador = new List<long>();
+                string sDialogos = GuardarFacturaManual("12", CONTADOR_ZP, lstContador, 144.2m, 145.2m);
+                Assert.True(new[] { 10L, 12L }.SequenceEqual(lstContador), sDialogos);
+                Assert.True(1 == Convert.ToInt32(Sesion.Valor("SELECT COUNT(*) FROM IMFRA WHERE EMIBCOD = 'B2F' AND SERFIM = 'ZP' AND NROFIM = 12")), sDialogos);
+                // Series ZQ would follow ZP if the counter were updated for the whole company.
+                Assert.Equal(3, Convert.ToInt32(Sesion.Valor("SELECT EMIBCONL FROM EMIBCFLI WHERE EMIBCOD = 'B2F' AND EMIBSERL = 'ZQ'")));
+            }
+            finally
+            {
                 Sesion.Ejecutar("DELETE FROM EMIBCFLI WHERE EMIBCOD = 'B2F'");
             }
         }
